The retention limit for captures is taken as whatever number sits in storage.json. A zero, negative or very large value from a hand-edited or damaged file goes straight into the automatic purge. A zero could wipe every capture, and a huge value means nothing is ever purged. The gallery already treats zero or less as thirty days and shows at most 365, so the booth can show one limit and purge by another. Retention should always fall within one to 365 days, with thirty used for unset or nonsensical values, whenever settings are loaded, saved or used to purge.

Today `RetentionDays` is a plain auto-property with a default of 30. `Load` returns whatever `JsonSerializer.Deserialize` produces, and the only fallbacks are for a missing file, a JSON null or an exception. Any integer that parses is accepted as it stands. `PurgeIfDue` then passes `RetentionDays` unchanged to `CaptureLibrary.Purge`. Nothing in this class limits the number, so a file holding `"RetentionDays": 0` yields a purge with zero days, which probably removes everything captured before now.

The gallery already has its own rule. It shows `_settings.RetentionDays <= 0 ? 30 : _settings.RetentionDays` clamped to 1..365 on its slider. That rule lives only in the UI, and the purge never sees it. With a stored value of 1000, the slider shows 365 while `PurgeIfDue` purges by 1000. With a stored value of -5, the slider shows 30 while the purge receives -5. The class that owns the setting should own its valid range, so that the display and the purge agree.

I want to publish the range as public constants on the class: `MinRetentionDays` = 1, `MaxRetentionDays` = 365 and `DefaultRetentionDays` = 30. I also want one public static `NormalizeRetentionDays`. It maps zero or negative to the default and clamps everything else into the range, which is exactly the rule the gallery applies today. I considered rejecting bad values in a property setter instead. But the serializer goes through that setter, and throwing there would turn a slightly-off file into the catch-all branch of `Load`, which resets `PurgeAutomatically` too. Clamping silently inside the setter would hide the rule inside deserialization. Normalizing explicitly at the points where the value enters or leaves the class keeps the behaviour easy to see.

There are three such points. `Load` normalizes after deserializing, so every caller gets an in-range value, and the default constructor path passes through harmlessly. `Save` normalizes before serializing, so a bad value set in code is never written back and the file heals on the next save. `PurgeIfDue` normalizes again before calling `Purge`, so an object whose property was changed after loading still cannot purge with zero days. The property default changes to `DefaultRetentionDays`, which is still 30, so freshly made settings are unchanged.

For stored values of 7, 1 or 365, nothing changes anywhere. For 0, `Load` gives 0 today and 30 afterwards, and the purge uses 30 instead of 0. For 1000, `Load` gives 365, and the purge uses 365, which matches what the slider shows. For -5, both `Load` and the purge give 30. The gallery's own expression still compiles and now always sees an already valid value, so it produces the same number it would have shown anyway. When `PurgeAutomatically` is false, `PurgeIfDue` still returns `default` without touching the library. The error behaviour of `Save` stays as it is, because normalizing an int cannot throw.

One side effect is that `Save` now writes the normalized value back onto the object as well as to the file. I think that is right: the instance in memory should match what was persisted. The comment above `Save` and the summaries on `Load`, `RetentionDays` and `PurgeIfDue` need to say that the value is brought into range, since the current wording implies the raw number is used.

A test should pin down `NormalizeRetentionDays` at 0, -1, 1, 30, 365 and 366, giving 30, 30, 1, 30, 365 and 365. It should also check that `Save` followed by `Load` of an instance with `RetentionDays` 0 round-trips as 30, and that `PurgeIfDue` with `PurgeAutomatically` off still returns the default result.

@@ -11,10 +11,20 @@
 /// </summary>
 public sealed class StorageSettings
 {
+    /// <summary>The fewest days a capture can be kept for.</summary>
+    public const int MinRetentionDays = 1;
+
+    /// <summary>The most days a capture can be kept for.</summary>
+    public const int MaxRetentionDays = 365;
+
+    /// <summary>The retention used when none is set, or when the stored one is zero or negative.</summary>
+    public const int DefaultRetentionDays = 30;
+
     /// <summary>
     /// How many days a capture is kept for. Thirty unless set.
+    /// Loading, saving and purging bring it within <see cref="MinRetentionDays"/> and <see cref="MaxRetentionDays"/>.
     /// </summary>
-    public int RetentionDays { get; set; } = 30;
+    public int RetentionDays { get; set; } = DefaultRetentionDays;
 
     /// <summary>
     /// Whether the booth removes what is past the limit by itself. True unless set.
@@ -29,15 +39,20 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
-    /// <summary>The stored settings, or the defaults when there are none - or when they are unreadable.</summary>
+    /// <summary>
+    /// The stored settings with their retention brought into range, or the defaults when there are none -
+    /// or when they are unreadable.
+    /// </summary>
     public static StorageSettings Load()
     {
         try
         {
             // A file holding JSON null deserializes to null and also falls back to the defaults.
-            return File.Exists(SettingsPath)
+            var settings = File.Exists(SettingsPath)
                 ? JsonSerializer.Deserialize<StorageSettings>(File.ReadAllText(SettingsPath), JsonOptions) ?? new StorageSettings()
                 : new StorageSettings();
+            settings.RetentionDays = NormalizeRetentionDays(settings.RetentionDays);
+            return settings;
         }
         catch (Exception)
         {
@@ -50,15 +65,24 @@
     public void Save()
     {
         // The folder is created first because WriteAllText does not create missing directories.
-        // Errors from either call reach the caller.
+        // Errors from either call reach the caller. The retention is brought into range first, so an
+        // out-of-range value is never written and this instance matches what is stored.
+        RetentionDays = NormalizeRetentionDays(RetentionDays);
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
         File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, JsonOptions));
     }
 
     /// <summary>
-    /// Removes captures older than <see cref="RetentionDays"/> when <see cref="PurgeAutomatically"/>
-    /// is on; otherwise removes nothing.
+    /// Removes captures older than <see cref="RetentionDays"/>, brought into range, when
+    /// <see cref="PurgeAutomatically"/> is on; otherwise removes nothing.
     /// </summary>
     public PurgeResult PurgeIfDue(DateTime nowUtc)
-        => PurgeAutomatically ? CaptureLibrary.Purge(RetentionDays, nowUtc, null) : default;
+        => PurgeAutomatically ? CaptureLibrary.Purge(NormalizeRetentionDays(RetentionDays), nowUtc, null) : default;
+
+    /// <summary>
+    /// Brings a retention into the allowed range: zero or negative gives <see cref="DefaultRetentionDays"/>,
+    /// anything else is clamped to <see cref="MinRetentionDays"/>..<see cref="MaxRetentionDays"/>.
+    /// </summary>
+    public static int NormalizeRetentionDays(int days)
+        => days <= 0 ? DefaultRetentionDays : Math.Clamp(days, MinRetentionDays, MaxRetentionDays);
 }
